Every contact carries the other station's locator, my own locator and a distance in kilometres, but nothing checks a locator or works the distance out. Call signs get format and typo checks; locators get nothing, so a mistyped square like "JS62" is accepted silently, and the distance has to come from somewhere else or be typed in by hand. I want a contact to tell whether its locators are well-formed Maidenhead squares, to work out the great-circle distance between my locator and theirs on request, and to show that distance as a column-ready string.

Right now the class stores `locator`, `myloc` and `distance` as plain fields. They are copied and defaulted like everything else, but no property reads them. The call sign has `classicCall` and `possibleCallTypo`, each with a static counterpart and a pattern constant. The locator, which has an even stricter and well-known format, has no check at all. The distance is an int that the class never computes. So nothing in the contact itself relates the number to the two locators it should come from, and nothing flags a typo in either locator.

The structure already used for call signs suits locators as well. I add a pattern constant, a static check that takes a string, and instance properties that apply it, here to `locator` and to `myloc`. The pattern accepts two field letters A to R, two digits and an optional pair of subsquare letters A to X, in either case. It only checks shape; it does not judge whether a square makes sense geographically. "JO62" and "jo62qm" pass. "JS62" fails because S lies beyond R, and "JO62QZ" fails because Z lies beyond X. The static version returns false for null instead of letting `Regex.IsMatch` throw, since a static method can be handed anything, while the fields themselves always start as "".

For the distance I need coordinates. A locator names a rectangle, and the usual convention is to take its centre. I convert after upper-casing. The first letter gives 20-degree longitude steps from -180 and the second gives 10-degree latitude steps from -90. The digits add 2 degrees of longitude and 1 of latitude. With a subsquare, its letters add 2/24 and 1/24 degree steps, plus half a subsquare to reach the centre. Without one, I add half a square, 1 degree of longitude and 0.5 of latitude. "JO62" gives latitude 52.5 and longitude 13. "JO62QM" gives 52.5208 and 13.375. This conversion is private because only the distance needs it.

I use the haversine formula on a sphere of 6371 km and round to whole kilometres, because `distance` is an int. I considered the spherical law of cosines, which is shorter. But for two nearby squares, which are common on VHF and up, it loses precision in the arccosine near 1. Haversine stays well-behaved there and costs only a couple more calls into `System.Math`, which the file already uses for rounding. No new import is needed, because `System` is already imported and the regex calls are fully qualified as before.

Here is a worked example. "JJ00" and "JJ10" both lie on latitude 0.5 and are 2 degrees of longitude apart, at 1 and 3. That is about 222.39 km times cos 0.5°, so about 222.38, which rounds to 222. With the present code, a contact with myloc "JJ00" and locator "JJ10" has no way to produce that number. With the new code, `locatorDistance` yields 222 and `CalculateDistance` stores it in `distance`. If one locator is "" or "JS62", the static method returns -1 before it touches any coordinates, so the character arithmetic never sees a malformed string.

I keep reading and writing separate. `locatorDistance` is a read-only property that computes on the fly from `myloc` and `locator`. `CalculateDistance` is an explicit method that copies that value into `distance` and returns true. When the distance cannot be worked out, it leaves `distance` untouched and returns false. That way a distance entered by hand is not wiped just because a locator is missing. I deliberately do not hook this into `Save`. Doing so would quietly change what gets stored for every contact, and some logs probably keep distances from other sources on purpose. The caller decides when to recompute, and the doc comment on the method says so.

For display, `formatteddistance` follows `formattedreportsent`. A value of 0 or less counts as unknown and gives "", and anything else becomes the number with " km", so 222 shows as "222 km". One consequence is that two identical locators compute to 0 and then display as "". That matches how the constructor's default 0 already means "not known", so I accept it rather than invent a sentinel.

The rest stays as it is. `CompareTo` continues to ignore `distance`, as the file header says, and I do not compare the derived values either, because they follow from fields it already compares. `CopyFrom` needs nothing new, since no new state is stored. The header comment lists what the class derives from its raw fields, so I extend it to mention locator checks and the distance. That keeps it true.

On edge cases: lower-case input is normalised with `ToUpperInvariant` before the character arithmetic, so 'q' and 'Q' give the same result. A locator with a subsquare against one without works, because each is centred on its own rectangle. Because I take centres, "JO62" against "JO62QM" gives about 25 km, not 0. Antimeridian crossings are handled by haversine without special cases, because the sine of half the longitude difference is symmetric. Eight-character extended locators are rejected by the pattern rather than half-parsed.

A test should pin down several things. It should check the pattern's limits: "JR" and "JX" letters, "RR99XX" valid, "SS00" invalid, and null on the static method. It should check the centre coordinates through distances such as "JJ00" to "JJ10" giving 222, identical locators giving 0, and mixed-case pairs matching upper-case ones. It should check that `CalculateDistance` returns false and keeps a preset `distance` when `myloc` is empty. Finally, `formatteddistance` should give "" for 0 and "222 km" for 222.

@@ -1,6 +1,7 @@
 /*
- * Holds one logged contact and turns its raw fields into display strings, ADIF QSL values and
- * call-sign checks. A QSO is built with defaults or copied from another; Load then fills it from
+ * Holds one logged contact and turns its raw fields into display strings, ADIF QSL values,
+ * call-sign and locator checks and the distance between myloc and locator. A QSO is built with
+ * defaults or copied from another; Load then fills it from
  * the Database by id, and Save adds it when id is 0 and otherwise changes the stored record.
  * CompareTo returns 0 when every compared field matches and 1 otherwise; it leaves out id,
  * distance and loaded. Every string field starts as "" so the derived properties can compare and
@@ -42,6 +43,10 @@
 /// A report of 0 or less counts as missing. reportsent 59 with reportrcvd 0 gives "59 / —".
 /// </summary>
 public string formattedreportsent{get{if(reportsent<=0)return "";return reportsent.ToString();}}public string formattedreportboth{get{string res="";if(reportsent>0)res+=reportsent.ToString();else res+="\u2014";res+=" / ";if(reportrcvd>0)res+=reportrcvd.ToString();else res+="\u2014";return res;}}
+/// <summary>
+/// A distance of 0 or less counts as unknown and gives ""; 222 gives "222 km".
+/// </summary>
+public string formatteddistance{get{if(distance<=0)return "";return distance.ToString()+" km";}}
 public string remarks;
 public string name;public string qth;public string dok;public bool sdok;
 public string contestcall;public string contestname;public string relaisname;
@@ -51,6 +56,37 @@
 /// both make isqslsent true.
 /// </summary>
 public string locator;public int distance;public string myext;public string mycept;public string myloc;public string myopcall;
+/// <summary>
+/// A locator is valid with two field letters A–R, two digits and an optional pair of subsquare
+/// letters A–X, in either case, so "JO62" and "jo62qm" pass and "JS62" or "JO62QZ" do not.
+/// </summary>
+public bool validLocator{get{return validLocatorStatic(locator);}}public bool validMyLoc{get{return validLocatorStatic(myloc);}}const string patternLocator="^[A-Ra-r]{2}[0-9]{2}([A-Xa-x]{2})?$";public static bool validLocatorStatic(string loc){return loc!=null && System.Text.RegularExpressions.Regex.IsMatch(loc,patternLocator);}
+/// <summary>
+/// Distance from myloc to locator in kilometres, or -1 when either is missing or not valid.
+/// </summary>
+public int locatorDistance{get{return locatorDistanceStatic(myloc,locator);}}
+/// <summary>
+/// Great-circle distance in whole kilometres between the centres of two locators on a sphere of
+/// 6371 km radius, or -1 when either locator is not valid. "JJ00" to "JJ10" gives 222.
+/// </summary>
+public static int locatorDistanceStatic(string from,string to){
+if(!validLocatorStatic(from) || !validLocatorStatic(to))return -1;
+double lat1,lon1,lat2,lon2;LocatorToDegrees(from,out lat1,out lon1);LocatorToDegrees(to,out lat2,out lon2);
+double rad=System.Math.PI/180;double dlat=(lat2-lat1)*rad;double dlon=(lon2-lon1)*rad;
+double a=System.Math.Sin(dlat/2)*System.Math.Sin(dlat/2)+System.Math.Cos(lat1*rad)*System.Math.Cos(lat2*rad)*System.Math.Sin(dlon/2)*System.Math.Sin(dlon/2);
+return (int)System.Math.Round(6371*2*System.Math.Atan2(System.Math.Sqrt(a),System.Math.Sqrt(1-a)));
+}
+/// <summary>
+/// Turns a valid locator into the latitude and longitude of the centre of its square or subsquare,
+/// in degrees: "JO62" gives 52.5 / 13 and "JO62QM" gives about 52.52 / 13.375.
+/// </summary>
+static void LocatorToDegrees(string loc,out double lat,out double lon){
+string l=loc.ToUpperInvariant();
+lon=(l[0]-'A')*20-180+(l[2]-'0')*2;
+lat=(l[1]-'A')*10-90+(l[3]-'0');
+if(l.Length==6){lon+=(l[4]-'A')*2.0/24+1.0/24;lat+=(l[5]-'A')/24.0+1.0/48;}
+else{lon+=1;lat+=0.5;}
+}
 //Für Konvertierung nach ADIF
 public bool isqslsent{get{return qslsent!="" && qslsent!="-" && qslsent!="D" && qslsent!="E";}}public bool isqslrcvd{get{return qslrcvd!="" && qslrcvd!="-" && qslrcvd!="D" && qslrcvd!="E";}}
 //Für Darstellung im Grid: Kurzform
@@ -96,5 +132,10 @@
 /// </summary>
 public void Load(){CopyFrom(db.GetQSO(id));loaded=true;}public void Save(){if(id==0)db.Add(this);
 else db.Change(this);}
+/// <summary>
+/// Stores locatorDistance in distance and returns true; when it cannot be worked out, distance is
+/// left as it was and false is returned. Save does not call this on its own.
+/// </summary>
+public bool CalculateDistance(){int d=locatorDistance;if(d<0)return false;distance=d;return true;}
 #endregion
 }}//end namespace
